The character window lists current stats only, so a player who swaps equipment while it is open has to remember the old numbers to know whether the swap helped. The attribute text should show, beside maximum health, maximum mana, damage and defense, how far each has moved since the window was opened, as a signed amount in brackets. A stat that has not moved should read exactly as it does today, and so should level, current health and current mana. Each opening starts a fresh comparison, and one player's figures must never be compared with another's.

While the panel is active, the update writes five lines into attributesText from the player's live values: level, health, mana, damage and defense. Each frame overwrites the last one and nothing is kept, so the moment a stat moves, its earlier value is gone from the screen. This window also holds the equipment slots, so it is where a player most wants to know what an item did, and at present they have to do that subtraction from memory.

What is missing is a reference point. I want it to be the moment the window opens, because that matches how people use it: open, try a few items, look at the total effect, close. Comparing with the previous frame would flash a difference for one frame and lose it. Comparing with the last distinct value would need a timer or a rule for when the marker goes away, and two swaps in a row would hide the overall result. A snapshot per opening has one clear meaning and needs only four numbers.

The obvious place to take the snapshot is beside the hotkey's call to ToggleVisible, but I don't want to rely on that. The sheet decides what toggling does, and other code can probably show the panel without the key. The text is already driven by panel.activeSelf, so I tie the snapshot to the same condition: whenever the update finds the panel inactive, it forgets the snapshot, and the first attribute text written after that records a new one. Any way of opening the window then behaves the same.

I store the player the snapshot belongs to instead of a separate flag. A null openedPlayer means nothing is recorded, and a reference that differs from the current player also forces a new recording, so a direct switch from one local player to another cannot produce a comparison between two characters. The branch for a missing player clears it as well, since that branch returns before the panel check is reached.

Take a player who opens the window with 80 of 100 health, damage 12 and defense 8, then puts on items that give a maximum health of 120, damage 15 and defense 6. The present lines end up with "Health: 80 / 120", "Damage: 15" and "Defense: 6", with no sign of what came before. The new ones give "Health: 80 / 120 (+20)", "Damage: 15 (+3)" and "Defense: 6 (-2)". Taking the items off again brings the differences to zero and the brackets disappear. On the first frame after opening every difference is zero, so the text is the same as today's.

Only the maxima, damage and defense get a marker. Current health and mana move all the time through fighting and regeneration, and a bracket there would say nothing about equipment. A level gained or a buff received while the window is open will show up in the marked stats too, which is correct for a comparison with the moment of opening. The stats are probably whole numbers, but I hold the snapshot as double so fractional ones work as well, and the format shows at most two decimals. I keep the marker as plain text, because colour tags would appear literally on a label with rich text turned off.

Two things still have to be checked in the running game. If the sheet fades out and leaves the panel active until the fade ends, pressing the key again during the fade keeps the old snapshot, which seems acceptable to me. The lines also get a little longer, so the label needs enough width. The code that builds the HUD and the layout preview only assign panel and attributesText, and both fields stay as they are.

A test should pin down that a fresh opening has no brackets, that a rise and a fall carry the right sign, that going back to the starting value removes the marker, that closing for a frame and reopening starts over, and that replacing the local player while the panel is open shows no difference.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The character window. Its panel hosts the character sheet (UICharacterSheet), which builds
     /// the visible window and takes over the equipment slots; this class opens it with the hotkey
-    /// and hands it the local player every frame while it is shown.
+    /// and hands it the local player every frame while it is shown. It also writes the attribute
+    /// text, which marks how far the stats have moved since the window was opened.
     /// </summary>
     public class UICharacterInfo : MonoBehaviour
     {
@@ -16,6 +17,11 @@
 
         UICharacterSheet sheet;
         bool hadPlayer;
+
+        // The stats as they were when the window was opened, and the player they belong to.
+        // Without a player, nothing has been recorded since the window was last closed.
+        Player openedPlayer;
+        double openedHealthMax, openedManaMax, openedDamage, openedDefense;
 
         // The sheet finds its parts among the shown objects, so it is built while the panel is
         // still shown, as it comes from the prefab; the window then starts closed.
@@ -45,6 +51,7 @@
                 // preview) is left alone.
                 if (hadPlayer && EnsureSheet() != null) sheet.HideImmediate();
                 hadPlayer = false;
+                openedPlayer = null;
                 return;
             }
             hadPlayer = true;
@@ -56,16 +63,41 @@
             if (panel.activeSelf)
             {
                 sheet.Refresh(player);
-                if (attributesText != null)
-                {
-                    attributesText.text =
-                        "Level: " + player.level.current + "\n" +
-                        "Health: " + player.health.current + " / " + player.health.max + "\n" +
-                        "Mana: " + player.mana.current + " / " + player.mana.max + "\n" +
-                        "Damage: " + player.combat.damage + "\n" +
-                        "Defense: " + player.combat.defense;
-                }
+                if (attributesText != null) ShowAttributes(player);
             }
+            else
+            {
+                // The next opening starts a new comparison, however the panel gets shown.
+                openedPlayer = null;
+            }
+        }
+
+        void ShowAttributes(Player player)
+        {
+            if (openedPlayer != player) RecordOpeningStats(player);
+
+            attributesText.text =
+                "Level: " + player.level.current + "\n" +
+                "Health: " + player.health.current + " / " + player.health.max + ChangeNote(openedHealthMax, player.health.max) + "\n" +
+                "Mana: " + player.mana.current + " / " + player.mana.max + ChangeNote(openedManaMax, player.mana.max) + "\n" +
+                "Damage: " + player.combat.damage + ChangeNote(openedDamage, player.combat.damage) + "\n" +
+                "Defense: " + player.combat.defense + ChangeNote(openedDefense, player.combat.defense);
+        }
+
+        void RecordOpeningStats(Player player)
+        {
+            openedPlayer = player;
+            openedHealthMax = player.health.max;
+            openedManaMax = player.mana.max;
+            openedDamage = player.combat.damage;
+            openedDefense = player.combat.defense;
+        }
+
+        // " (+3)" or " (-2)"; empty while the stat is where it was.
+        static string ChangeNote(double before, double now)
+        {
+            double change = now - before;
+            return change == 0 ? "" : " (" + change.ToString("+0.##;-0.##") + ")";
         }
     }
 }
